A sync attempt records both the announced content length and the number of units actually received, but nothing on the response says what the two mean together. Anyone who wants to know whether a download was cut short has to compare the raw numbers, and a plain comparison is wrong for replies that have no body or no announced length. Let a response report how much of its content is missing and whether it arrived incomplete, with "cannot be judged" kept apart from "nothing missing". Stored values, the status and the details text must stay as they are.

The response keeps ContentLength and ReceivedLength next to each other as two plain settable numbers, and neither carries a word about how they relate. A short download is therefore recorded, but only implicitly: the evidence is there and no member draws the conclusion. Details does not help, because it returns Status.ToString() and nothing about the lengths.

The obvious answer is for each consumer to subtract one number from the other, and that is where it goes wrong. A 304 reply may announce the length of the representation it is not sending, so the subtraction reports a whole document as lost when nothing was supposed to arrive. A length that was never set stays at zero, and a negative one is a common way to say "unknown"; neither is a basis for a verdict. I want these rules written once, beside the data they interpret. Cache keeps a list of Response objects, so code going through a cache's history can then ask each entry directly.

I settle on two read-only members. MissingLength is a nullable long: null when the record gives no ground for a judgement, otherwise the shortfall, never below zero. IsIncomplete is the yes-or-no form, true only when the shortfall is known and positive. The nullable type matters because a bare zero would merge "everything came" with "no idea", and a caller deciding whether to trust the content needs to tell those apart. IsIncomplete can lean on the lifted comparison, since null > 0 is false in C#.

Take a 200 reply with ContentLength 1000 and ReceivedLength 600. Today the object yields those two numbers and a Details string holding the status name, and the reader has to notice the gap. With the new members MissingLength is 400 and IsIncomplete is true. Now take a 304 with ContentLength 1000 and ReceivedLength 0. A hand-made subtraction gives 1000 missing, while MissingLength gives null and IsIncomplete gives false, which is the right reading of a reply that has no body by definition.

The status check goes into a small private property, CarriesContent, beside HttpCodeLong, where the code is already handled as a number. It rules out 204, 205 and 304, and anything below 200, which also covers an HttpCode still at its zero default because no reply was ever recorded. Error replies such as 404 or 500 do carry bodies, so they are judged like a 200. A 206 is judged too, as its announced length describes the part being sent.

I considered folding the result into Details or Status instead. Details is a public string that callers may already compare with a status name, and its setter ignores what it is given, so altering its text risks surprising both readers and whatever saves it. Choosing a different Status would be worse, since that value is decided elsewhere when the attempt is recorded. Leaving both alone and adding separate members keeps existing results intact; I only extend the comment on Details so that nobody looks there for a truncated download.

Some edges remain. If ReceivedLength is larger than ContentLength, for instance because the received count is taken after decompression, the difference is negative, and clamping it to zero avoids a nonsensical negative shortfall. An announced length of exactly zero comes out as null, not zero, because it cannot be distinguished from a length nobody set; IsIncomplete is false either way. A reply to a HEAD request would look incomplete, as the response holds no request method. I expect the sync code records only real downloads, but that still has to be checked.

The other thing to check is how the class is persisted. The Long and Str style of property suggests named columns, in which case extra members without a setter are probably ignored. If some mapper or serializer walks all public properties instead, the two new ones would need to be excluded there. Neither has a setter, so nothing can be loaded into them, and no stored value changes its form.

A test should pin the 1000 and 600 case, an exact match giving zero and false, a surplus also giving zero, and null for an announced length of zero and of minus one. It should run 204, 205, 304 and an unset code with a positive announced length and expect null each time, and a 500 with a short body and expect true. One last assertion that Details still equals the Status name on an incomplete response guards the part that must not move.

@@ -3,7 +3,8 @@
  * resulting DataResponseStatus. The Long and Str properties convert typed values into storable
  * forms through DALUtils and back. Fields for incremental responses remain but are marked
  * obsolete. Through the interface, StartedDate maps to SyncDate and FinishedDate to Date, the same
- * Date that Cache and DataCache sort by.
+ * Date that Cache and DataCache sort by. MissingLength and IsIncomplete are worked out from the
+ * recorded lengths and the HTTP status; they are read-only and hold no data of their own.
  */
 using System;
 using System.Net;
@@ -19,7 +20,13 @@
         public DateTime Date { get; set; }
         public HttpStatusCode HttpCode { get; set; }
         public DateTime? LastModifiedDate { get; set; }
+        /// <summary>
+        /// Announced length of the content. Zero or less counts as not announced.
+        /// </summary>
         public long ContentLength { get; set; }
+        /// <summary>
+        /// Length that actually arrived; see MissingLength for the comparison with ContentLength.
+        /// </summary>
         public long ReceivedLength { get; set; }
         public string ContentType { get; set; }
         public string Content { get; set; }
@@ -41,6 +48,26 @@
         public DataResponseStatus Status { get; set; }
 
         /// <summary>
+        /// How much of the announced content did not arrive, never below zero. Null when that
+        /// cannot be judged: no length was announced, or the reply has no body by definition.
+        /// </summary>
+        public long? MissingLength
+        {
+            get
+            {
+                if (!CarriesContent || ContentLength <= 0)
+                    return null;
+
+                return Math.Max(0L, ContentLength - ReceivedLength);
+            }
+        }
+
+        /// <summary>
+        /// True only when part of the announced content is known to be missing.
+        /// </summary>
+        public bool IsIncomplete => MissingLength > 0;
+
+        /// <summary>
         /// Stores the status code as a long; the setter casts through int to rebuild the enum
         /// value.
         /// </summary>
@@ -48,6 +75,25 @@
         {
             get { return (int)HttpCode; }
             set { HttpCode = (HttpStatusCode)(int)value; }
+        }
+
+        /// <summary>
+        /// False for statuses that never come with a body, and while no final status is recorded.
+        /// </summary>
+        private bool CarriesContent
+        {
+            get
+            {
+                switch (HttpCode)
+                {
+                    case HttpStatusCode.NoContent:
+                    case HttpStatusCode.ResetContent:
+                    case HttpStatusCode.NotModified:
+                        return false;
+                    default:
+                        return (int)HttpCode >= 200;
+                }
+            }
         }
 
         public string LastModifiedDateStr
@@ -67,7 +113,8 @@
         DateTime IDataResponse.FinishedDate => Date;
 
         /// <summary>
-        /// Always reports the Status name, and the setter discards whatever is assigned.
+        /// Always reports the Status name, and the setter discards whatever is assigned. Content
+        /// that arrived only in part is not mentioned here; IsIncomplete tells that.
         /// </summary>
         public string Details { get => Status.ToString(); set { } }
     }
